Entering edit mode on a multi-column combo cell always opens its dropdown list straight away. For users who mostly type to search, or who edit many cells one after another with the keyboard, the popup covering the grid on every edit is distracting and gets in the way. Grid authors need a way to turn the automatic opening off per column, through the same style setters they already use for the item source. The text must still be selected and focused so typing works. The default must stay as it is today, so existing grids behave exactly the same.

Today, when the editor's template is applied while `IsInEditMode` is true, `OnApplyTemplate` looks up `PART_MultiColumnComboEditor` and hooks two handlers. One runs on `Loaded`, the other on `DropDownClosed`. The `Loaded` handler does three things without any condition. It sets `IsDropDownOpen = true` on the inner combo, finds the `SpecializedTextBox` inside it, and then selects all its text and focuses it. So every edit session starts with the popup open, and nobody can opt out.

The cause is simply that opening the list is hard-coded in the same place as preparing the text box. The text box part is what makes typing-to-search work, so it has to stay. The popup opening is only a convenience, and it should be a choice.

I'll add a boolean dependency property on `DhpMultiColumnComboEditor` named `OpenDropDownOnEdit`. It is registered next to `ItemsSourceProperty` with `UIPropertyMetadata(true)`. A dependency property, rather than a plain CLR field, is the right fit here. The grid sets up this editor by building a `Style(typeof(DhpMultiColumnComboEditor))` and adding a `Setter` on `ItemsSourceProperty`, and a new option only helps those callers if it can be set the same way. A CLR wrapper with the usual `GetValue`/`SetValue` bodies goes in its own region after the `ItemsSource` region, in the file's style.

In the `Loaded` handler, I cast `sender` once into a local and set `IsDropDownOpen = true` only when `this.OpenDropDownOnEdit` is true. The `GetDescendantFromType` lookup, `SelectAll` and `Focus` stay unconditional. Focus and selection are what let a user type straight away, with or without the list. The comment in `OnApplyTemplate` says that opening the list waits until Loaded. I'll reword it to say that opening happens only when the option asks for it, so the comment is not left overstating what happens.

I'm not adding a property-changed callback that opens or closes the popup live. The editor's template is applied per edit session, and the value is read once when the inner combo loads. Reacting to changes mid-edit would mean holding a reference to the template part and dealing with the case where it is not yet loaded. Nobody needs that, since the option comes from a style. The doc remark says that the value is read when the inner combo loads.

Here are two examples. With no setter for the new property, the metadata default gives `true`. The handler then sets `IsDropDownOpen = true`, and selects and focuses the text, exactly as today. With a `Setter(DhpMultiColumnComboEditor.OpenDropDownOnEditProperty, false)` in the column style, the handler skips the open. `IsDropDownOpen` stays false while the text is still all selected and focused, so the first keystroke replaces the value and searches.

There is one edge case to look at. With the list closed, `DropDownClosed` does not fire unless the user opens the list and closes it again. When that happens it still calls `EndEditMode(true, true)` as now. When the list is never opened, leaving the cell probably goes through the grid's normal end-edit path, such as tabbing or clicking elsewhere, just as it does for a plain `XamTextEditor`. That still has to be checked in the grid, but nothing in this class stops it. The existing null-dereference risk, when no `SpecializedTextBox` is found, is not touched, and its comment stays true.

A test should check three things. The default value of the property is `true`. After `Loaded`, `IsDropDownOpen` is true by default and false when the property is false. In both cases the text box ends up focused with all its text selected. The `ItemsSource` property, its routed event and its coercion are unaffected.

@@ -27,6 +27,16 @@
                                         typeof(IEnumerable),
                                         typeof(DhpMultiColumnComboEditor),
                                         new UIPropertyMetadata(null, OnItemsSourceChanged, OnCoerceItemsSource));
+
+        /// <summary>
+        /// Identifies the <see cref="OpenDropDownOnEdit"/> dependency property
+        /// </summary>
+        /// <value>True (the default) to open the dropdown list when edit mode starts.</value>
+        public static readonly DependencyProperty OpenDropDownOnEditProperty =
+            DependencyProperty.Register("OpenDropDownOnEdit",
+                                        typeof(bool),
+                                        typeof(DhpMultiColumnComboEditor),
+                                        new UIPropertyMetadata(true));
         
         // Register a routed event for ItemsSource change.
         #region ItemsSourceChanged Event
@@ -127,6 +137,27 @@
 
         #endregion //ItemsSource
 
+        #region OpenDropDownOnEdit
+
+        /// <summary>
+        /// Gets/sets whether the dropdown list opens automatically when the editor enters edit mode. Default is true.
+        /// </summary>
+        /// <remarks>The value is read when the inner combo is loaded for an edit session; the text is selected and focused either way.</remarks>
+        /// <seealso cref="OpenDropDownOnEditProperty"/>
+        public bool OpenDropDownOnEdit
+        {
+            get
+            {
+                return (bool)this.GetValue(OpenDropDownOnEditProperty);
+            }
+            set
+            {
+                this.SetValue(OpenDropDownOnEditProperty, value);
+            }
+        }
+
+        #endregion //OpenDropDownOnEdit
+
         #region OnApplyTemplate
 
         /// <summary>
@@ -142,8 +173,8 @@
                 XamMultiColumnComboEditor multiColumnComboEditor = this.GetTemplateChild("PART_MultiColumnComboEditor") as XamMultiColumnComboEditor;
                 if (multiColumnComboEditor != null)
                 {
-                    // Opening the list and focusing the text must wait until Loaded, because the
-                    // popup and the inner text box do not exist earlier.
+                    // Opening the list (when OpenDropDownOnEdit is true) and focusing the text must
+                    // wait until Loaded, because the popup and the inner text box do not exist earlier.
                     multiColumnComboEditor.Loaded += new RoutedEventHandler(XamMultiColumnComboEditor_Loaded);
                     // Closing the dropdown commits the value and leaves edit mode, as the single
                     // combo does.
@@ -157,7 +188,12 @@
             #region XamMultiColumnComboEditor_Loaded
         private void XamMultiColumnComboEditor_Loaded(object sender, RoutedEventArgs e)
         {
-            (sender as XamMultiColumnComboEditor).IsDropDownOpen = true;
+            XamMultiColumnComboEditor multiColumnComboEditor = sender as XamMultiColumnComboEditor;
+
+            // The list is opened only when requested; the text below is prepared either way so
+            // typing can start at once.
+            if (this.OpenDropDownOnEdit)
+                multiColumnComboEditor.IsDropDownOpen = true;
 
             // Relies on the combo template holding a SpecializedTextBox; if none is found, the
             // next line throws a NullReferenceException.
